A truck start node completes before it records whether the truck starts loaded. Inside MissionStart the vehicle is moved and MissionComplete runs first; only afterwards is CarParkGameRule.single.truckIsFull updated from truckValueIsFull. Anything that reacts to this node's completion, such as the next node starting, can read the previous level's load state.

The load state should be in place before the node reports completion. Vehicle selection should also live in one place instead of three copied branches.

Everything else should stay as it is. Saved data loads the same way, unknown vehicle names such as "Tank" are still ignored, and a vehicle type with no matching vehicle still leaves the node uncompleted.

MissionStart calls SetCarPosition() first. That method picks the loader, truck or digger transform by carType, copies this node's position and euler angles onto it, and calls MissionComplete() from inside the chosen branch. Only when SetCarPosition returns does MissionStart check for a truck node and write truckIsFull. The file's own comment admits this: the truck check runs after the node has already completed.

Completion is probably where the mission system moves on to the next node or fires its completion hooks. So anything that runs during that MissionComplete call sees truckIsFull as the previous node or level left it.

Take a truck node with truckValueIsFull set to true, reached while truckIsFull is still false from an earlier run. Under the present lines, truckIsFull is still false while MissionComplete runs. It becomes true only once MissionStart resumes after SetCarPosition. A following node that starts synchronously on completion and branches on the load state would take the empty-truck path for a truck that is meant to start full.

The opposite case is just as wrong. With truckValueIsFull false and a stale true, the completion handlers see a full truck.

The second weakness is structural. SetCarPosition repeats the same four lines three times, once per vehicle: fetch the transform, set position, set eulerAngles, then complete. The only real difference between the branches is which field of CarParkGameRule.single they read. Because completion is buried inside each branch, MissionStart cannot run anything between the move and the completion without touching all three copies. That is exactly why the truck flag ended up after completion.

My plan is to split the two concerns. A small lookup maps a CarType to the transform of the matching vehicle: userLoader, userCar or userDigger, and null for any other value. SetCarPosition then only moves the transform it is given.

MissionStart owns the sequence:
- look up the vehicle and return early if there is none;
- write truckIsFull from truckValueIsFull for a truck node;
- move the vehicle;
- call MissionComplete.

With the same example, truckIsFull is already true when MissionComplete runs, and it is still true when MissionStart returns. The final state matches today's; only the moment it appears changes.

I considered a smaller fix: simply moving the existing truck block above the SetCarPosition() call. That would fix the ordering. It has one drawback, though. If the truck reference on the game rule is broken, accessing its transform throws, and the flag would already have been written before that. Under the present lines the exception in SetCarPosition comes before the flag is touched.

Doing the lookup first keeps that property. A broken reference throws at the lookup, as it does today, and nothing else has changed by then. Pulling the lookup out also removes the triplicated move code. Keeping completion in MissionStart makes the ordering explicit instead of hiding it in a helper's branches.

I also considered leaving SetCarPosition as it is and writing the flag at the top of MissionStart. For a non-truck node that changes nothing, since the flag is only written for trucks. For a truck node whose vehicle reference is broken, it would again write the flag before the failure. The lookup-first order is cleaner.

The unknown-type case must keep its current meaning. Today a carType that is none of the three moves nothing, does not complete, and skips the truck write, because the truck block only runs for CarType.Truck. In the new flow the lookup returns null for such a value and MissionStart returns straight away: no move, no flag write, no completion. Same outcome.

I am deliberately not making unknown types complete. That would be a behaviour change the task does not ask for, and a stalled node is at least a visible symptom of a misconfigured level.

The truck write itself collapses to a single assignment of truckValueIsFull. The old if/else wrote true for true and false for false, so the value stored is the same. The comment saying loader and digger nodes leave truckIsFull untouched stays true. I will extend it to say why the write now precedes completion.

SetExData has the same copy-paste shape for carType: three comparisons against CarType.Digger.ToString(), CarType.Loader.ToString() and CarType.Truck.ToString(). I will keep one static array of the placeable types, Loader, Truck and Digger. A TryParseCarType helper will walk that array, comparing each entry's name with the incoming string.

I am not using a general enum parse. CarType may have members beyond these three, and a general parse would start accepting names that today's code ignores. That would change what saved data can select.

With the helper, the string "Digger" still sets CarType.Digger. The string "Tank" matches nothing, so carType keeps whatever it had before. For example, a node loaded as Digger that then receives "Tank" stays Digger. The comparison order changes from Digger–Loader–Truck to Loader–Truck–Digger, but the three names are distinct, so each input maps to the same result.

The stored format does not change. GetExData still registers "carType" and "truckValueIsFull" with the same values, and the truckValueIsFull branch still uses bool.Parse. Old saves therefore load exactly as before, and the comment about bool.Parse stays accurate.

Callers keep working. The example level sets carType to Truck and assigns view, which are both untouched public fields. The existing tests round-trip through GetExData and SetExData, feed "Tank", and call MissionStart on a truck node and a loader node. All of those give the same end state.

SetCarPosition changes its signature, but it is private, so nothing outside the class can depend on it.

The header comment needs rewording. It currently says the node moves the vehicle, completes at once and also copies truckValueIsFull. It should describe the new order: look up, write the truck state, move, complete. It should also state that the load state is in place before completion. The MissionComplete override, which hides the view before calling the base, stays as it is.

A test should pin down the ordering. The most direct approach is a node subclass or completion hook that records CarParkGameRule.single.truckIsFull at the moment MissionComplete runs. With truckValueIsFull true and a prior false, it must record true. Without the reordering it would record false.

A second case should confirm that a loader node leaves a preset truckIsFull untouched. A third should confirm that an out-of-range carType neither moves a vehicle nor writes the flag. The existing SetExData assertions for Digger and "Tank" already cover the parsing helper.

@@ -1,8 +1,10 @@
 /*
- * A mission node that places one of the player's vehicles at its own spot. On start it moves the
- * loader, truck or digger held by CarParkGameRule to this transform's position and rotation, then
- * completes at once. For a truck node it also copies truckValueIsFull into the game rule's
- * truckIsFull. GetExData and SetExData save and restore carType and truckValueIsFull as name and
+ * A mission node that places one of the player's vehicles at its own spot. On start it looks up the
+ * loader, truck or digger held by CarParkGameRule; for a truck node it copies truckValueIsFull into
+ * the game rule's truckIsFull; then it moves the vehicle to this transform's position and rotation
+ * and completes at once. The load state is written before completion, so whatever runs when the
+ * node completes already sees it. GetExData and SetExData save and restore carType and
+ * truckValueIsFull as name and
  * value string pairs, so a loaded node keeps its vehicle choice and load state. The view is hidden
  * at init and again on completion.
  */
@@ -24,6 +26,10 @@
     /// 车辆种类
     /// </summary>
     public CarType carType;
+    /// <summary>
+    /// 可以摆放的车辆种类
+    /// </summary>
+    static readonly CarType[] placeableCarTypes = { CarType.Loader, CarType.Truck, CarType.Digger };
     void Start () {
     
     }
@@ -36,21 +42,21 @@
     public override void MissionStart()
     {
         base.MissionStart();
-        SetCarPosition();
+        // A carType outside the three placeable ones moves no vehicle, writes no truck state and
+        // leaves the node uncompleted.
+        Transform car = GetCarTransform(carType);
+        if (car == null)
+        {
+            return;
+        }
         // truckIsFull is written only by truck nodes; for loader or digger nodes it keeps whatever
-        // value it had before.
+        // value it had before. It is written before MissionComplete so completion already sees it.
         if (carType == CarType.Truck)
         {
-            // Both branches leave truckIsFull equal to truckValueIsFull.
-            if (truckValueIsFull)
-            {
-                CarParkGameRule.single.truckIsFull = true;
-            }
-            else
-            {
-                CarParkGameRule.single.truckIsFull = false;
-            }
+            CarParkGameRule.single.truckIsFull = truckValueIsFull;
         }
+        SetCarPosition(car);
+        MissionComplete();
     }
 
     public override void GetExData()
@@ -70,17 +76,10 @@
             // string naming none of the three leaves carType as it was.
             if (list[i].Name == "carType")
             {
-                if (list[i].value == CarType.Digger.ToString())
+                CarType parsed;
+                if (TryParseCarType(list[i].value, out parsed))
                 {
-                    carType = CarType.Digger;
-                }
-                else if (list[i].value == CarType.Loader.ToString())
-                {
-                    carType = CarType.Loader;
-                }
-                else if (list[i].value == CarType.Truck.ToString())
-                {
-                    carType = CarType.Truck;
+                    carType = parsed;
                 }
             }
             else if (list[i].Name == "truckValueIsFull")
@@ -93,33 +92,46 @@
     }
 
     /// <summary>
+    /// 按名称解析可以摆放的车辆种类
+    /// </summary>
+    static bool TryParseCarType(string value, out CarType result)
+    {
+        for (int i = 0; i < placeableCarTypes.Length; i++)
+        {
+            if (value == placeableCarTypes[i].ToString())
+            {
+                result = placeableCarTypes[i];
+                return true;
+            }
+        }
+        result = default(CarType);
+        return false;
+    }
+
+    /// <summary>
     /// 设置车辆位置
     /// </summary>
-    void SetCarPosition()
+    void SetCarPosition(Transform t)
     {
-        // A carType outside these three moves no vehicle, and the node does not complete here.
-        if (carType == CarType.Loader)
+        t.position = this.transform.position;
+        t.eulerAngles = this.transform.eulerAngles;
+    }
+
+    /// <summary>
+    /// 取得车辆种类对应的车辆
+    /// </summary>
+    Transform GetCarTransform(CarType type)
+    {
+        switch (type)
         {
-            Transform t = CarParkGameRule.single.userLoader.transform;
-            t.position = this.transform.position;
-            t.eulerAngles = this.transform.eulerAngles;
-            // Completion happens inside SetCarPosition, so MissionStart's truck check runs after
-            // the node has already completed.
-            MissionComplete();
-        }
-        else if (carType == CarType.Truck)
-        {
-            Transform t = CarParkGameRule.single.userCar.transform;
-            t.position = this.transform.position;
-            t.eulerAngles = this.transform.eulerAngles;
-            MissionComplete();
-        }
-        else if (carType == CarType.Digger)
-        {
-            Transform t = CarParkGameRule.single.userDigger.transform;
-            t.position = this.transform.position;
-            t.eulerAngles = this.transform.eulerAngles;
-            MissionComplete();
+            case CarType.Loader:
+                return CarParkGameRule.single.userLoader.transform;
+            case CarType.Truck:
+                return CarParkGameRule.single.userCar.transform;
+            case CarType.Digger:
+                return CarParkGameRule.single.userDigger.transform;
+            default:
+                return null;
         }
     }
 
